A periodic effect's hero list can hold the same hero several times, and callers have no say in how those copies are handled. Moving an effect from one hero to another shifts only the first copy, so the old hero may keep being hit. Propagating always adds another copy of the target, so repeated spreading lets the hits per tick pile up without limit. Let callers ask for every copy to be moved, and let them cap how many copies of the target propagation may build up. Existing calls must behave exactly as they do today.

The list in heroIds doubles as a stack counter: a hero that appears twice is acted on twice per tick, as the comment in PropagateEffectedHero says. The code that ticks an effect walks heroIds by index up to its Count, which fits that reading. So the number of copies is a gameplay value, yet the two methods that alter it each hard-wire one policy.

ReplaceEffectedHero returns from inside its loop at the first match. With heroIds at 3, 7, 3, replacing 3 with 9 gives 9, 7, 3 and returns true. Hero 3 is still in the list, although the caller has been told the replacement succeeded. A caller that wants hero 3 fully released has to repeat the call until it returns false, and that loop never ends if both ids happen to be equal.

PropagateEffectedHero has the opposite trouble. It looks only for fromHeroId and never checks whether toHeroId is already present. Starting from 3, 7, propagating from 3 to 7 gives 3, 7, 7, and doing it again gives 3, 7, 7, 7. That may be the intended stacking for some effects, so I can't call it a bug outright, but a design that wants a spread to land at most once has no way to say so.

I want both policies to be the caller's choice while the two-argument methods keep their results. I add overloads rather than optional parameters, because the existing signatures then survive as they are, including for anything already compiled against them or passing the method as a delegate. The short forms hand over to the long ones with values that reproduce today's behaviour: false for everyCopy, and int.MaxValue for maxCopies, which a real hero list will not reach.

For replacement, a flag is enough. The loop notes that something was replaced and breaks after the first match unless every copy is wanted. The same 3, 7, 3 with everyCopy true becomes 9, 7, 9 and returns true; with false it is still 9, 7, 3. Since the loop goes over the list once, equal ids are harmless here. If the target is already listed, moving every copy adds to its count: 3, 5, 3 moved to 5 ends as 5, 5, 5. That keeps the total number of hits, which is what moving an effect should mean, so I don't apply a cap there.

For propagation I prefer a number to a flag that merely forbids repeats, since the list already expresses stacks and a limit of one covers the simple case. The check comes before the search: if the target already has maxCopies copies or more, the method returns false and leaves the list alone. With 3, 7 and a limit of 1, propagating 3 to 7 returns false; with a limit of 2 it gives 3, 7, 7 and returns true, and the next attempt returns false. A limit of zero or less adds nothing. The return value then means that a copy was added, so false covers both a missing source and a full target, and the doc comment has to say so.

The count needs a small loop of its own. I keep it private, because only the cap relies on it and I see no reason to widen the class further. The comment on heroIds should also mention that propagation can be limited, since that is where a reader first learns that ids may repeat. Nothing about the field's type or its FieldMeta changes, so the list is still serialized as field 5 in the same form.

A test should pin the two-argument results first: 3, 7, 3 to 9, 7, 3 for replacement and 3, 7 to 3, 7, 7 for propagation. After that it should cover moving all copies, a move whose source is absent, equal ids with everyCopy true, and propagation just below and exactly at the limit, checking both the return value and the untouched list. It still has to be checked which callers would want the new forms; choosing that is a balance decision and I leave it out.

@@ -12,7 +12,7 @@
   {
     /// <summary>
     /// Heroes this effect acts on each tick; a hero id can appear more than once after propagation
-    /// or merge.
+    /// or merge. Callers can limit the copies that propagation builds up.
     /// </summary>
     public List<int> heroIds = new List<int>();
 
@@ -36,6 +36,17 @@
 
     public abstract EffectStackResult StackEffectToHero(BattleOngoingTO progress, HeroTO hero);
 
+    private int CountEffectedHero(int heroId)
+    {
+      int count = 0;
+      for (int i = 0; i < heroIds.Count; ++i) {
+        if (heroIds[i] == heroId) {
+          ++count;
+        }
+      }
+      return count;
+    }
+
     /// <summary>
     /// Replaces the hero id in the effected heroes from one hero to other. If the other hero is not in
     /// the current list of effected heroes, do not add it.
@@ -45,13 +56,29 @@
     public bool ReplaceEffectedHero(int fromHeroId, int toHeroId)
     {
       // Only the first match is replaced; further copies of fromHeroId stay.
+      return ReplaceEffectedHero(fromHeroId, toHeroId, false);
+    }
+
+    /// <summary>
+    /// Replaces either the first copy or every copy of a hero id in the effected heroes.
+    /// </summary>
+    /// <param name="fromHeroId">From hero identifier.</param>
+    /// <param name="toHeroId">To hero identifier.</param>
+    /// <param name="everyCopy">True to replace all copies, false to stop after the first.</param>
+    /// <returns>True if at least one copy was replaced.</returns>
+    public bool ReplaceEffectedHero(int fromHeroId, int toHeroId, bool everyCopy)
+    {
+      bool replaced = false;
       for (int i = 0; i < heroIds.Count; ++i) {
         if (heroIds[i] == fromHeroId) {
           heroIds[i] = toHeroId;
-          return true;
-        }
-      }
-      return false;
+          replaced = true;
+          if (!everyCopy) {
+            break;
+          }
+        }
+      }
+      return replaced;
     }
 
     /// <summary>
@@ -63,6 +90,21 @@
     {
       // Adds toHeroId once when fromHeroId is present, even if toHeroId is already in the list, so
       // that hero can get hit twice per tick.
+      return PropagateEffectedHero(fromHeroId, toHeroId, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Propagates the effected hero from one to another, up to a limit of copies of the other hero.
+    /// </summary>
+    /// <param name="fromHeroId">From hero identifier.</param>
+    /// <param name="toHeroId">To hero identifier.</param>
+    /// <param name="maxCopies">Most copies of toHeroId to build up; zero or less adds none.</param>
+    /// <returns>True if a copy was added; false if fromHeroId is absent or the limit is reached.</returns>
+    public bool PropagateEffectedHero(int fromHeroId, int toHeroId, int maxCopies)
+    {
+      if (CountEffectedHero(toHeroId) >= maxCopies) {
+        return false;
+      }
       for (int i = 0; i < heroIds.Count; ++i) {
         if (heroIds[i] == fromHeroId) {
           heroIds.Add(toHeroId);
